A match point only gives its depth offset at its own position, so a depth lying between two matched points gets no offset of its own. Make a gradually changing offset available there, holding the nearer point's offset outside the pair, so shifts don't jump between points.

Value returns depthTo minus depthFrom, a single number that belongs to one matched pair. Its comment says the top of images shifting calculation uses it, yet an image top will probably not sit exactly on a match point. For anything in between, the class offers a choice of two fixed offsets and nothing that blends them. With one point at 1000 matched to 1002.5 and another at 1010 matched to 1011.5, the offsets are 2.5 and 1.5. A depth of 1004 can only take one or the other, and the shift jumps by 1.0 wherever the caller switches points.

I want a point to answer for any from-side depth, given the neighbouring point. A linear change between the two offsets is the simplest rule that agrees with both ends, and it needs only DepthFrom and Value. For 1004 the fraction is 0.4, so ValueAt gives 2.1. Asking the second point with the first as its neighbour gives a fraction of 0.6 and again 2.1, so the caller need not care about order. Value itself stays a plain property with the same arithmetic, because changing its meaning would alter existing shifts.

Outside the pair I hold the nearer offset instead of extending the line, since two close points with slightly different offsets would otherwise produce large shifts far away. In the example 995 gives 2.5 and 1020 gives 1.5. Two points with the same DepthFrom would mean a division by zero, so that case returns this point's own Value. A null neighbour does the same, which suits the last point in a sequence.

Tests should pin down the midway result from both directions, both outer sides, equal from depths and the null neighbour. Comparisons at the far end should allow a small tolerance, because the sum may round differently from the other point's Value. The header comment describes Value, so it should mention the new calculation too.

@@ -1,7 +1,8 @@
 /*
  * Holds one matched pair of positions, a depth and angle on the from side and on the to side, plus
  * selection, tie-point and current flags and an identifier. Points sort in ascending order of
- * DepthFrom through CompareTo, and Value gives how far the to depth lies from the from depth.
+ * DepthFrom through CompareTo, Value gives how far the to depth lies from the from depth, and
+ * ValueAt gives that offset for a depth between two points.
  */
 using System;
 
@@ -120,5 +121,21 @@
                 return depthTo - depthFrom;
             }
         }
+
+        /// <summary>
+        /// Gives the offset at a depth on the from side, changing linearly from Value at this point
+        /// to Value at the other one. Outside the two points the nearer point's Value applies; a
+        /// null other point, or one with the same DepthFrom, gives this point's Value.
+        /// </summary>
+        public double ValueAt(double depth, DepthMatchPoint other)
+        {
+            if (other == null || other.DepthFrom == depthFrom)
+                return Value;
+
+            double fraction = (depth - depthFrom) / (other.DepthFrom - depthFrom);
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+
+            return Value + fraction * (other.Value - Value);
+        }
     }
 }
